A lookalike request documents the seed-inclusion flag `is_contain_seed` as 1 by default, yet a request on which nobody set it reads 0, exactly like one whose caller deliberately excluded the seed audience. A forgotten flag can therefore pass for an exclusion. Callers should be able to find out whether the flag was set, ask for the documented default to be filled in only when it was not, and withdraw a setting when they reuse a request object. The valid values should have names. Existing callers must notice nothing: an unset flag still reads 0, and assigned values come back unchanged.

The seed flag is held in a plain int, and the comment above the field says that 0 means the seed audience is left out, 1 means it is included, and 1 is the default. A C# int field starts at 0. So a fresh request reads the one value that contradicts its own documentation, and nothing in the object records that the value came from nobody.

The cause is that one int carries two facts: what the caller chose and whether the caller chose at all. Take two requests, one untouched and one with `is_contain_seed` assigned 0. Under the present lines both return 0 and there is nothing further to ask, so any code that wants to help the first caller would also override the second. `custom_audience_lookalike` takes this request as its only argument, so the request itself is the natural place to keep the distinction.

The shortest remedy would be to initialise the field to 1. I reject it because it silently changes what existing code gets: a caller who never touches the flag reads 0 today and would read 1 afterwards, and the resulting audience would probably contain people it did not contain before. The documented default may well be the better outcome, but the caller should ask for it.

I make the backing field a nullable int instead and leave the public property an int. A separate bool beside the int would also work, but then two fields have to be kept in step, and null already says "not set" without that risk. The getter falls back to 0 for null, so an untouched request still reads 0. The setter's assignment stays as it is, because an int converts implicitly to a nullable one, and any assignment, an explicit 0 included, marks the flag as set.

On top of that come three small operations. `has_contain_seed` reports whether a value is held. `use_default_contain_seed` stores 1 only when none is held. `clear_contain_seed` goes back to the unset state, which matters when one request object serves several expansions and the second should not inherit the first one's choice. The two valid values become the constants `CONTAIN_SEED_NO` and `CONTAIN_SEED_YES`, so the fallback and the default do not appear as bare numbers and callers can write their intent by name.

These are methods and not properties on purpose. The property names on this class are the parameter names of the request, so it is likely that something turns the public properties into what is sent, though that still has to be checked. A new public property could then slip an unknown parameter into the call. A method avoids that, and constants are static members, which such code normally passes over too. For the same reason I keep `is_contain_seed` an int: a nullable property type would break callers that read it into an int, and could change an unset flag from 0 to null on its way out.

Some values make the behaviour concrete. An untouched request reads 0 before and after the change; now `has_contain_seed` returns false for it, and after `use_default_contain_seed` it reads 1. A request assigned 0 also reads 0, but `has_contain_seed` returns true and asking for the default leaves it at 0. Assigning 7 returns 7 today and still does, because I add no validation; asking for the default does not correct it either, since 7 is something the caller supplied.

One consequence deserves a plain statement. Once the default has been filled in, `has_contain_seed` returns true, because the request then holds a value. It answers whether the flag is set, not who set it. Anyone who needs to know whether a person made the choice has to ask before filling in the default. I think that is acceptable, as tracking the origin as well would need a third state that nothing here calls for. Calling `use_default_contain_seed` twice is harmless, because the second call finds a value and does nothing.

The comments have to move with the code. The getter's remark that it returns the field as stored becomes false for an unset flag, so it now explains the fallback and points to the way of telling the two zeros apart. The opening description of the class gains a sentence on the mismatch between the 0 that is read and the documented 1, because a caller who reads only that far is the one most likely to forget the flag.

A test should pin down compatibility first: a new request reads 0, and assigned 0, 1 and 7 each come back as given. Then it should cover the new distinction: unset becomes 1 when the default is requested, an explicit 0 stays 0, and clearing after an assignment makes the request read 0 and report the flag as not set. The case of the explicit 0 is the most important one, since confusing it with an unset flag is the very problem being solved.

@@ -3,7 +3,9 @@
  * tag and name for the new audience, the expected expansion size, a platform string, the
  * seed-inclusion flag and a list of app platforms. Each property passes straight through to its
  * private field without validation, so callers must supply valid values themselves. Unset numeric
- * fields read 0 and unset reference fields read null.
+ * fields read 0 and unset reference fields read null. That includes is_contain_seed, although its
+ * documented default is 1: the request remembers whether the flag was set, and fills in that
+ * default only when the caller asks for it.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
     // 请求参数
     public class DmpDataCustomAudienceLookalikeReq
     {
+        //is_contain_seed有效值：0（不包括种子人群包）
+        public const int CONTAIN_SEED_NO = 0;
+
+        //is_contain_seed有效值：1（包括种子人群包，默认值）
+        public const int CONTAIN_SEED_YES = 1;
+
         //广告主ID advertiser_id
         private long advertiser_iddata;
 
@@ -31,7 +39,8 @@
         private string platformdata;
 
         //种子人群包是否包含在扩展人群包中，有效值为0（不包括）1（包括，默认值） is_contain_seed
-        private int is_contain_seedata;
+        // Null means the flag has not been set.
+        private int? is_contain_seedata;
 
         //应用平台 app_platform
         private List<string> appplatformdata;
@@ -133,12 +142,14 @@
         /// </summary>
         public int is_contain_seed
         {
-            // The getter returns the field as stored; nothing limits it to 0 or 1, so any int
-            // passed to the setter comes back unchanged.
-            get
-            {
-                return this.is_contain_seedata;
-            }
+            // An unset flag reads 0, the same as an explicit 0; has_contain_seed tells the two
+            // apart. Nothing limits the value to 0 or 1, so any int passed to the setter comes
+            // back unchanged.
+            get
+            {
+                return this.is_contain_seedata ?? CONTAIN_SEED_NO;
+            }
+            // Every assignment marks the flag as set, an explicit 0 included.
             set
             {
                 this.is_contain_seedata = value;
@@ -162,5 +173,35 @@
                 this.appplatformdata = value;
             }
         }
+
+        // The members below are methods, not properties, so that the public properties of this
+        // class remain exactly the parameters of the request.
+
+        /// <summary>
+        /// 是否已设置is_contain_seed，显式设置为0时也返回true
+        /// </summary>
+        public bool has_contain_seed()
+        {
+            return this.is_contain_seedata.HasValue;
+        }
+
+        /// <summary>
+        /// 未设置is_contain_seed时填入默认值1（包括），已设置的值保持不变
+        /// </summary>
+        public void use_default_contain_seed()
+        {
+            if (!this.has_contain_seed())
+            {
+                this.is_contain_seedata = CONTAIN_SEED_YES;
+            }
+        }
+
+        /// <summary>
+        /// 将is_contain_seed恢复为未设置状态，之后读取为0
+        /// </summary>
+        public void clear_contain_seed()
+        {
+            this.is_contain_seedata = null;
+        }
 	}
 }
